A cutscene made of several clips can only be abandoned, not stepped through. Skipping is documented as moving on to the next clip, yet it ends everything, so later clips are lost. Ending a cutscene from other code leaves its playback loop running.

Viewers should be able to skip one clip, leave the whole cutscene, go back a clip or jump to a given one, also while paused, with matching music. Skipping past the last clip ends the cutscene in every loop mode. Other code should learn when a clip starts and when the cutscene is over. Ending must really stop playback, and playing again starts from the first clip.

The summary on SkipMovie promises that it moves on to the next clip if there is one, but its body only sets skippingMovie to true. The playback loop runs while moviePlaying is true and skippingMovie is false, so that flag takes the viewer out of the loop and into EndMovie. The method is really a way to leave the cutscene. Nothing in it looks at the position in the list, so a cutscene of one clip behaves correctly and a cutscene of several does not.

Take three clips with the first one, index 0, on screen. Today a call to SkipMovie sets the flag, the loop stops on its next pass and clips 1 and 2 are never shown. With the change, the search for a playable clip starts at index 1, finds it, and records 1 as the requested clip. The loop switches to it on its next pass. A second skip leads to clip 2. On a third one the search starts at 3, which is outside the list, and the cutscene ends the way it does now.

I let the loop do the switching instead of calling PlayMovie straight from SkipMovie. The loop is the place that notices that a clip has run out, and two parties advancing the index in one frame could jump over a clip. With a single requested index, checked before the test for a stopped clip, a skip that lands just as clip 0 finishes still leads to clip 1. Two skips before the loop wakes also count as one, because both are worked out from the same current index.

The other obvious route is to have SkipMovie call NextMovie. I decide against it because NextMovie chooses by loop mode. Under a mode that repeats the current clip, a skip would simply show the same clip again, and under one that wraps around, the viewer could never get out by skipping. A skip should therefore ignore the loop mode: it goes forward through the list, and past the last clip it ends the cutscene. That keeps the present exit for single clips in every mode.

Some screens may rely on skip meaning leave everything, for instance a button wired in the inspector. That behaviour gets its own public method, SkipAllMovies, holding the old one-line body. SkipMovie falls back to it when no later clip exists or nothing is playing, so the rule in EndMovie that the game audio transition is left out after a skip keeps working. A viewer who skips clip 0 and then watches the rest to the end does get that transition, since skippingMovie was never set.

Going back and jumping use the same request. PreviousMovie looks for a playable clip before the current one and restarts the current one when there is none, which is what people expect from a back button. PlayMovieAt takes an index, starts the cutscene there if none is running, and refuses an index outside the list or an empty slot with a warning. I keep it void so that it can be wired to a button in the inspector. Skip and back step over empty slots, because switching to one would leave no movie texture and end the cutscene.

Leaving a clip halfway brings in a case that hardly arises while clips change only after running out. PlayMovie loads the new clip over the movieTexture field, so the old texture would lose its last reference here while still playing. StopMovieTexture is therefore called before GetMovie. It acts only on a texture that is playing, so a clip that ended by itself is not rewound.

Pausing needs care too. The loop waits while moviePaused is set, but PlayMovie starts whatever it loads, so a skip from a pause menu would let the new clip run behind the menu. ChangeMovie pauses the new clip again when the flag is set, and the resume handler should then start it. I keep this out of PlayMovie so that a direct call to PlayMovie acts as it does now. Whether the first frame shows while held depends on the movie texture and should be checked in the player.

Music is the less obvious part. GetAudio keeps the library already in use when a clip has no entry, which is right only if clips are reached in order. Take a list with library A for clip 0, nothing for clip 1 and library C for clip 2. Going back from clip 2 to clip 1 under the present rule keeps C, although clip 1 plays over A when watched in order. The new lookup starts at index 1, finds it empty, and takes A from index 0. If no earlier entry exists, the library in use stays, so playing in order chooses the same music as before.

EndMovie claims to stop the movie completely, yet it enables the cameras, restores vSync and fades the audio without touching the loop. Called from outside, it leaves moviePlaying true, so the loop carries on and will tear things down a second time when it finishes, if it ever does under a looping mode. I keep a reference to the running loop so that EndMovie can stop it. When the loop finishes on its own it clears that reference first, so it never tries to stop itself at that point.

EndMovie also clears movieStarted, stops the texture and sets the index back to 0. The reset of movieStarted matters because the pause handlers probably rely on it, and a game resumed after the cutscene should not set the film going again. The reset of the index matters because a cutscene that has run through its list probably leaves the index beyond the last clip, where a new PlayMovie finds nothing to show. A replay after leaving early now starts from the first clip as well, and that is a deliberate change.

For other code I add two events in the style of UnityEvent, both open to wiring in the inspector. onMovieStarted carries the clip index and fires at the end of PlayMovie, once the loop is running, so a listener may safely ask for another clip or end the cutscene. It also fires for replays. onMoviesEnded fires last in EndMovie, and only if a cutscene had been started, so repeated calls to EndMovie do not announce the end again. A listener that restarts playback at that moment may meet the audio still fading out, which depends on CutsceneAudio and has to be checked.

Existing callers keep their contract. An intro scene fetches the component and calls PlayMovie without arguments, and that still starts at the first clip. A test that asserts that no VideoPlayer is found is untouched. The new fields have defaults, so saved scenes should load with empty events and need no setup.

Tests should pin down the skip first: with three clips, two skips reach indices 1 and 2 in onMovieStarted, and a third gives one onMoviesEnded, also in the looping modes. Next come an empty slot in the middle, back on the first clip, a rejected index such as -1, and a skip during a pause that stays held until resume. The audio list with the gap should yield A at clip 1 from either direction. Finally, EndMovie in the middle of a looping cutscene should restore vSync, raise the end event once and start no further clip, and a following PlayMovie should report index 0.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,25 @@
 		LoopAll
 	}
 
+	// Stands for "no clip" wherever an index is expected.
+	private const int NoMovie = -1;
+
 	private int currentIndex;
+	// Clip asked for by the viewer; the playback loop switches to it on its next pass.
+	private int requestedIndex = NoMovie;
+	// The running MoviePlaying loop, kept so EndMovie can stop it.
+	private IEnumerator playbackRoutine;
 	private int vSyncCount;
 
 	public MovieLoop movieLoopParam;
+
+	[System.Serializable]
+	public class MovieIndexEvent : UnityEvent<int> { }
+
+	/// Raised with the clip index each time a clip starts, replays included.
+	public MovieIndexEvent onMovieStarted = new MovieIndexEvent();
+	/// Raised once when the whole cutscene is over, however it ended.
+	public UnityEvent onMoviesEnded = new UnityEvent();
 
 	private void Awake()
 	{
@@ -61,8 +77,8 @@
 		// Turned off while the movie plays and restored in EndMovie.
 		QualitySettings.vSyncCount = 0;
 
-		// Loops once per frame; when a clip stops and is not paused, NextMovie chooses what
-		// follows.
+		// Loops once per frame; a requested clip is switched to first. Otherwise, when a clip
+		// stops and is not paused, NextMovie chooses what follows.
 		while (moviePlaying && !skippingMovie)
 		{
 			if(movieTexture == null)
@@ -71,7 +87,12 @@
 			}
 			else 
 			{
-				if (!movieTexture.isPlaying && !moviePaused)
+				if (requestedIndex != NoMovie)
+				{
+					// Checked first, so a clip that has just run out is not advanced twice.
+					ChangeMovie(requestedIndex);
+				}
+				else if (!movieTexture.isPlaying && !moviePaused)
 				{
 					NextMovie();
 				}
@@ -81,6 +102,8 @@
 		}
 			
 		moviePlaying = false;
+		// The loop finishes by itself here, so EndMovie has nothing left to stop.
+		playbackRoutine = null;
 		EndMovie();
 	}
 
@@ -98,6 +121,8 @@
 	/// </summary>
 	public void PlayMovie()
 	{
+		// A clip left halfway must not keep running behind the one that replaces it.
+		StopMovieTexture();
 		GetMovie(currentIndex);
 		GetAudio(currentIndex);
 		
@@ -129,7 +154,14 @@
 		// loop reuse it.
 		if (!moviePlaying)
 		{
-			StartCoroutine(MoviePlaying());
+			playbackRoutine = MoviePlaying();
+			StartCoroutine(playbackRoutine);
+		}
+
+		// Raised last, so a listener can already skip, jump or end from here.
+		if (moviePlaying && movieTexture)
+		{
+			onMovieStarted.Invoke(currentIndex);
 		}
 	}
 
@@ -158,18 +190,129 @@
 	}
 
 	/// <summary>
-	/// Skips the current movie and move on to the next one (if any).
+	/// Skips the current movie and move on to the next one (if any). Without a next one the
+	/// cutscene ends, whatever the loop mode.
 	/// </summary>
 	public void SkipMovie()
 	{
+		int _next = FindMovie(currentIndex + 1, 1);
+		if (moviePlaying && _next != NoMovie)
+		{
+			requestedIndex = _next;
+		}
+		else
+		{
+			SkipAllMovies();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the whole cutscene, however many clips are left.
+	/// </summary>
+	public void SkipAllMovies()
+	{
 		skippingMovie = true;
 	}
 
 	/// <summary>
+	/// Goes back to the previous movie, or restarts the current one if there is none before it.
+	/// </summary>
+	public void PreviousMovie()
+	{
+		if (!moviePlaying)
+		{
+			return;
+		}
+
+		int _previous = FindMovie(currentIndex - 1, -1);
+		requestedIndex = _previous != NoMovie ? _previous : currentIndex;
+	}
+
+	/// <summary>
+	/// Jumps to the movie at the given index, starting the cutscene there if none is running.
+	/// </summary>
+	public void PlayMovieAt(int _index)
+	{
+		if (_index < 0 || _index >= movieMaterialsList.Count || movieMaterialsList[_index] == null)
+		{
+			Debug.LogWarning("VideoPlayer: there is no movie at index " + _index, this);
+			return;
+		}
+
+		if (moviePlaying)
+		{
+			requestedIndex = _index;
+		}
+		else
+		{
+			currentIndex = _index;
+			PlayMovie();
+		}
+	}
+
+	/// <summary>
+	/// Switches the running cutscene to another movie.
+	/// </summary>
+	private void ChangeMovie(int _index)
+	{
+		// Cleared first, so a request made by a listener of the new clip is kept.
+		requestedIndex = NoMovie;
+		currentIndex = _index;
+		PlayMovie();
+
+		// PlayMovie always starts the clip, so during a pause it is held until the game resumes.
+		if (moviePaused && movieTexture)
+		{
+			movieTexture.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Stops the current movie texture if it is still running. One that ran out is not rewound.
+	/// </summary>
+	private void StopMovieTexture()
+	{
+		if (movieTexture && movieTexture.isPlaying)
+		{
+			movieTexture.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Finds the first filled slot from the given index on, moving by the given step.
+	/// </summary>
+	private int FindMovie(int _from, int _step)
+	{
+		for (int i = _from; i >= 0 && i < movieMaterialsList.Count; i += _step)
+		{
+			if (movieMaterialsList[i] != null)
+			{
+				return i;
+			}
+		}
+
+		return NoMovie;
+	}
+
+	/// <summary>
 	/// Stops the movie completely.
 	/// </summary>
 	public void EndMovie()
 	{
+		if (playbackRoutine != null)
+		{
+			StopCoroutine(playbackRoutine);
+			playbackRoutine = null;
+		}
+
+		bool _wasStarted = movieStarted;
+		movieStarted = false;
+		moviePlaying = false;
+		requestedIndex = NoMovie;
+		StopMovieTexture();
+		// The next PlayMovie starts from the first clip again.
+		currentIndex = 0;
+
 		SetGameCamerasEnabled(true);
 		QualitySettings.vSyncCount = vSyncCount;
 		// The game audio transition runs only on a natural end, not after a skip.
@@ -181,6 +324,11 @@
 		if (cutsceneAudio != null)
 		{
 			StartCoroutine(cutsceneAudio.FadeAndStop());
+		}
+
+		if (_wasStarted)
+		{
+			onMoviesEnded.Invoke();
 		}
 	}
 
@@ -299,11 +447,16 @@
 			// Get the default audio library from the euqal movie index.
 			if (audioList.Count > 0)
 			{
-				// A missing entry keeps the previous audio library, so the last valid track
-				// carries on.
-				if (_index < audioList.Count && audioList[_index] != null)
-				{
-					cutsceneAudio.audLib = audioList[_index];
+				// A clip without an entry takes the nearest one before it, so the last valid track
+				// carries on from whichever direction the clip is reached. With none before it,
+				// the library in use is kept.
+				for (int i = Mathf.Min(_index, audioList.Count - 1); i >= 0; i--)
+				{
+					if (audioList[i] != null)
+					{
+						cutsceneAudio.audLib = audioList[i];
+						break;
+					}
 				}
 			}
 			else
